Unlocking a hero takes too many steps today. A caller must fetch the unlocked id array, build a larger copy by hand and set it back, and even then nothing is written to PlayerPrefs. Until some other save happens, a restart or going back reloads the old list and the unlock is lost. We need a single call that unlocks one hero by id, ignores ids that are already unlocked, and saves straight away.

The only way to change the unlocked heroes is SetUnlockHeroId, and it just swaps in a whole new array. Two things follow. Every caller has to copy the array, grow it and append the id itself. And that setter never touches PlayerPrefs. EnterGameInitailData, which runs on "RestartGame" and "Back", reads "unlockHeroId" back from PlayerPrefs. So an unlock only survives if something else happens to call SaveData first, for example a later assignment to Gold.

For example, say the unlocked ids are {0, 2} and a caller wants hero 3. Today it must build {0, 2, 3} itself and pass it to SetUnlockHeroId. If the player then goes back before gold changes, the profile reloads as {0, 2}. With the new UnlockHero(3), the in-memory array becomes {0, 2, 3} at once, the "unlockHeroId" key is written, and the call returns true. Calling UnlockHero(2) on {0, 2} returns false and leaves both the array and PlayerPrefs unchanged.

I could call SaveData from SetUnlockHeroId, but that would quietly change the behaviour of an existing public method, and it would still leave the array building to every caller. A dedicated method fits better. It follows SetCurrentHeroId, which writes only its own key. The new method writes only "unlockHeroId" through PlayerPrefsX.SetIntArray, the same call SaveData already uses. The stored format stays exactly the same. The bool result lets a shop or unlock screen tell a fresh unlock from a repeat one, without a separate lookup first.

There are some edge cases. UnlockedHeroId is filled from HeroManager and then from PlayerPrefsX, and either could leave it null. So I treat null as an empty array before calling Array.IndexOf, which throws on null. Array.Resize hands back a new array, so HeroManager, which reads GetUnlockHeroId, has to ask again after an unlock rather than keep an old reference. I still need to check whether it caches the array. The method uses Array, so the file needs a using for System. Nothing in the file uses Random or Object, so adding it causes no name clash with UnityEngine. A test should cover four cases: a new id is appended and persisted, a duplicate returns false with no change, a null starting array gives a one-element array, and the unlock survives a call to EnterGameInitailData.

@@ -5,6 +5,7 @@
  * PlayerPrefs, incoming "Score" updates raise the best score, and rank requests turn the best
  * score into a percentage sent to the UI and to RankManager.
  */
+using System;
 using UnityEngine;
 
 
@@ -103,6 +104,22 @@
         gameInfo.UnlockedHeroId = arr;
     }
     /// <summary>
+    /// 解锁指定角色并立即保存，已解锁时返回false
+    /// </summary>
+    public bool UnlockHero(int id)
+    {
+        int[] unlocked = gameInfo.UnlockedHeroId ?? new int[0];
+        if (Array.IndexOf(unlocked, id) >= 0)
+        {
+            return false;
+        }
+        Array.Resize(ref unlocked, unlocked.Length + 1);
+        unlocked[unlocked.Length - 1] = id;
+        gameInfo.UnlockedHeroId = unlocked;
+        PlayerPrefsX.SetIntArray("unlockHeroId", gameInfo.UnlockedHeroId);
+        return true;
+    }
+    /// <summary>
     /// 更新当前游戏记录的最高纪录
     /// </summary>
     public void ScoreRecordControl(params object[] paramsList)
